Two failures in the document printer list say too little to act on. Deleting a printer whose ID is not in the list fails with the framework's generic "no match" error, naming neither the printer nor the list contents. Building a list containing a null leaves the null entry blank in the message. Both messages should identify the entries involved, with exception types unchanged, so a bad configuration can be traced.

Delete looks up its target with First on PrinterID. When nothing matches, First throws an InvalidOperationException whose text only says that no element of a sequence matched. That text carries no ID, no printer name and no hint that a delete was in progress. The summary comment even records this as the contract: the entry must exist because First throws. The contract is reasonable, but the message is useless to whoever reads it.

The constructor has a milder form of the same fault. It does list the entries by index, but it hands each entry straight to string.Format, and a null argument is formatted as empty text. The one entry that matters is therefore the one that shows nothing. What the healthy entries print depends on their ToString, which still has to be checked; if it is not overridden, they print only a type name.

Take a list holding a printer named Office with ID 0, followed by a null. Today the message ends in "1# " and then stops. With the new text the listing reads "0# 'Office' with ID '0', 1# null". Now take a list holding only Office and a delete for a printer named Bar with ID 7. Today that gives the generic sequence error. Afterwards it says: Cannot delete document printer 'Bar' with ID '7': no entry has that ID. Current entries: 'Office' with ID '0'.

I could make Delete silently ignore an unknown ID, as it already does for settings without one. I reject that because it would hide a mismatch between the caller and the list, and it would change behaviour for any caller that relies on the failure. For the same reason I keep InvalidOperationException, which is what First raises, and leave the constructor's NullReferenceException alone, although an argument exception would be more conventional. FirstOrDefault followed by a null test finds the same first match, so successful deletes remove the same entry as before. Both messages need the same description of an entry, so one small private helper serves both and keeps the wording consistent.

A few inputs need care. An entry in the constructor's input may not have an ID yet, because the null check rejects the input with an exception before anything else happens to it, so the description says "without ID" instead of printing empty quotes. Deleting from an empty list should say "none" after "Current entries:" instead of trailing off. The summary on Delete also has to stop crediting First for the exception. Tests should pin down the exception type and the presence of the requested ID and an existing entry's name for a failed delete, the "none" case, the "1# null" text for the constructor, and that deleting settings without an ID still does nothing.

@@ -44,7 +44,8 @@
             }
             else if (printers.Any(p => p == null))
             {
-                string exceptionAdditionalMessage = string.Join(", ", printers.Select((p, idx) => string.Format("{0}# {1}", idx, p)).ToArray());
+                // Indexes start at 0; a null entry is written out as "null" so it stands out.
+                string exceptionAdditionalMessage = string.Join(", ", printers.Select((p, idx) => string.Format("{0}# {1}", idx, DescribePrinter(p))).ToArray());
                 throw new NullReferenceException("One or more DocumentPrinterSettings objects were null. " + exceptionAdditionalMessage);
             }
 
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// An entry with the same ID must exist, because First throws otherwise; settings without
-        /// an ID are ignored.
+        /// An entry with the same ID must exist, otherwise an InvalidOperationException naming the
+        /// printer and the current entries is thrown; settings without an ID are ignored.
         /// </summary>
         public void Delete(DocumentPrinterSettings printer)
         {
@@ -177,7 +178,35 @@
                 //no item to delete, do nothing
             }
             else
-                _printers.Remove(_printers.First(p => p.PrinterID == printer.PrinterID));
+            {
+                DocumentPrinterSettings existing = _printers.FirstOrDefault(p => p.PrinterID == printer.PrinterID);
+                if (existing == null)
+                {
+                    string currentEntries = _printers.Any()
+                        ? string.Join(", ", _printers.Select(p => DescribePrinter(p)).ToArray())
+                        : "none";
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot delete document printer {0}: no entry has that ID. Current entries: {1}",
+                        DescribePrinter(printer), currentEntries));
+                }
+
+                _printers.Remove(existing);
+            }
+        }
+
+        /// <summary>
+        /// Short text for exception messages, for example "'Office' with ID '0'".
+        /// </summary>
+        private static string DescribePrinter(DocumentPrinterSettings printer)
+        {
+            if (printer == null)
+            {
+                return "null";
+            }
+
+            return printer.NoID
+                ? string.Format("'{0}' without ID", printer.PrinterName)
+                : string.Format("'{0}' with ID '{1}'", printer.PrinterName, printer.PrinterID);
         }
 
         public DocumentPrinterSettings FetchByPort(int port)
